Checking a solution domain project out or in only works if the project list has already been loaded through the same handler instance. If either action arrives first, it fails on a missing domain plan manager, and the user gets a general null reference error that says nothing about the project.

Both actions should work whether or not the list was loaded beforehand, because the order of these calls is no business of the user. Loading the list must behave as it does today, including when the manager cannot be created. The comments that describe the required order should be brought up to date.

The handler keeps one DomainPlanManager in the field domMngr, which starts as null. The only place that fills it is OnGetData, just before the call to base.OnGetData. The CheckOut branch of the duplicate handler and the CheckIn case of the action handler both use the field directly, with no check of their own. The file header even states the consequence as a rule: the load has to come before the duplicate and action handlers.

Nothing in those two places enforces that rule or reports a breach of it clearly. Whether the load really comes first depends on how the framework drives the object. If it builds a fresh instance for an action request, or runs an action from a page that does not list the projects, the field is probably still null at that point. I have to check how often that happens, but the handler should not depend on the answer, since all it needs to build the manager is Cntx.

Take CheckIn on a new instance where OnGetData has not run. Today domMngr is null, so domMngr.CheckIn(anInfo.Reference) throws a NullReferenceException before the manager sees the reference. The confirmation message is never set and NextOperation never becomes Refresh; by the header's account the failure ends up in ErrorState. With the manager obtained on demand, the same call builds a DomainPlanManager from Cntx, passes it the same reference, and on success goes on to set the message and the refresh.

CheckOut has the same fault with a worse setting, because it runs while a project is being duplicated. With anInfo.Name equal to "CheckOut" and no earlier load, CheckOutProject is never reached, so the manager does not learn of the duplicate or its source. Afterwards it receives anInfo.Reference and aSrcRef exactly as it would after a load. A duplicate with any other action name still skips the branch, so it creates no manager and gets no extra work.

I considered testing for null in each handler and throwing a readable error that asks for the list to be loaded. That would improve the text but still refuse an action that can perfectly well be carried out, and the user has no sensible way to act on the advice. Creating the manager in the constructor is the other obvious route, but Cntx is probably assigned by the framework after construction, and an exception there would escape the ErrorState reporting. So I move the existing creation into one private method, EnsureDomainManager, which returns the field and fills it first if it is null.

OnGetData keeps asking for the manager before it calls the base method, although loading the list does not itself use the result. If I dropped that, a manager that cannot be built would no longer stop the load, and the error would first appear at a later action. That would be a visible difference nobody needs. When the load does come first, the later handlers get the very instance it created, so the usual sequence is unaffected.

A failing constructor deserves a thought as well. The assignment does not happen if new DomainPlanManager(Cntx) throws, so the field stays null and the next call tries again. The exception travels to the handler that asked, inside its try block, so it takes the same route as the other failures. One point to confirm is that Cntx is already set when an action is the first call on an instance; I expect so, since the context belongs to the object and not to the load.

Tests should pin down CheckIn and CheckOut on an instance that has never loaded its list, each reaching the manager with the references it was given. A load followed by CheckIn should show that only one manager is created. A duplicate under another action name should create none. The header and the summary on the field both describe the old order, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Handles the list of solution domain projects, supplying check-out on duplication, check-in and a
- * status-change guard through a DomainPlanManager. The manager is created only in OnGetData, so
- * that call must come before the duplicate and action handlers. Failures in all handlers are
- * reported through ErrorState.
+ * status-change guard through a DomainPlanManager. The manager is created by the first handler that
+ * needs it, so check-out and check-in also work on an instance whose list has not been loaded.
+ * Failures in all handlers are reported through ErrorState.
  */
 using AlfaCore;
 using QuanoLix;
@@ -15,7 +15,8 @@
     public class SLNDOM_ProjectsDataSet : ObjectRelationDataSet
     {
         /// <summary>
-        /// Shared by the handlers of this instance once OnGetData has created it.
+        /// Shared by the handlers of this instance. It is null until the first of them needs it,
+        /// so read it through EnsureDomainManager only.
         /// </summary>
         private DomainPlanManager domMngr = null;
 
@@ -24,15 +25,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the manager of this instance and creates it on first use. Check-out and
+        /// check-in can be requested before the list is loaded, so no handler may rely on
+        /// OnGetData having run. If the creation fails, the exception goes to the calling
+        /// handler and the next call tries again.
+        /// </summary>
+        private DomainPlanManager EnsureDomainManager()
+        {
+            if (domMngr == null)
+            {
+                domMngr = new DomainPlanManager(Cntx);
+            }
+            return domMngr;
+        }
+
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
             try
             {
-
-                if (domMngr == null)
-                {
-                    domMngr = new DomainPlanManager(Cntx);
-                }
+                // The list itself does not use the manager, but a failure to create it is
+                // reported on loading and not only at the first action.
+                EnsureDomainManager();
                 base.OnGetData(anObject);
             }
             catch (Exception e)
@@ -50,7 +64,7 @@
                 // with its source; other duplicates get no extra work.
                 if (anInfo.Name == "CheckOut")
                 {
-                    domMngr.CheckOutProject(anInfo.Reference, aSrcRef);
+                    EnsureDomainManager().CheckOutProject(anInfo.Reference, aSrcRef);
                 }
             }
             catch (Exception e)
@@ -69,7 +83,7 @@
                     case "CheckIn":
                         // After a successful check-in, the user sees a confirmation and the page
                         // is refreshed.
-                        domMngr.CheckIn(anInfo.Reference);
+                        EnsureDomainManager().CheckIn(anInfo.Reference);
                         anInfo.Message = SolTr.Translate("The solution domain project has been successfully checked in.");
                         anInfo.NextOperation = ButtonOperation.Refresh;
                         break;
